The rule that one company code descends from another, meaning it starts with the other code plus ':', is spelled out separately in several places in the company class. GetSubCompanies builds the prefix inside its SQL, GetValidCompanyId builds it again in C#, and GetCompanyNameWithParent splits and rejoins on a bare ':' of its own. If the code format ever changes, all three have to be found and changed in step, and a miss would let look-alike codes through one path but not another. I want the rule stated once and shared, with every result exactly as it is today.

The class rests on one convention, which its summary states: a company code is the chain of level codes joined by ':', and a sub-company's code starts with its parent's code plus ':'. The code does not express this once. Each method that needs it re-derives it.

GetSubCompanies builds the prefix in SQL as `@companyId || ':'` and passes it to `starts_with`. GetValidCompanyId builds the same thing in C# with `m == peopleRange || m.StartsWith(peopleRange + ":")`. GetCompanyNameWithParent works the other way round. It splits on ':' and rejoins prefixes with ":" to list the ancestor codes. The separator therefore appears as a literal in four spots, and the "self or descendant" test exists in two forms in two languages. GetSubCompanies also carries its own comment explaining the look-alike-code subtlety. That is the actual weakness here. The logic is correct, but it is scattered, and a change to one copy would not reach the others.

My plan is one private constant for the separator and three small private helpers that carry the rule. The first, DescendantPrefix, returns the code plus the separator. The second, IsSelfOrDescendant, is equality or a prefix match on DescendantPrefix. The third, GetSelfAndAncestorIds, is the split-and-rejoin that lists codes from the top level down. The three public methods then call these helpers instead of rebuilding the rule inline. The public signatures, the SQL shape, the ORDER BY clauses and the reason texts all stay as they are.

For GetSubCompanies, I considered leaving the `|| ':'` in SQL and only sharing the C# side. That would keep two definitions of the prefix, which is the thing I want gone. So I compute the prefix in C# with DescendantPrefix and pass it as a new `@prefix` parameter, so the query reads `starts_with(ID, @prefix)`. The `@companyId` parameter stays, because the `ID = @companyId AND @includeSelf` branch still needs it. For companyId "01:02", the prefix is "01:02:" both before and after, so "01:02:07" matches and "01:020" does not. The includeSelf branch is untouched, so with includeSelf true the row "01:02" still comes first under ORDER BY ID.

I also considered wrapping the four `using (var conn = NetTrmpEnvironment.CreateConnection())` blocks in a helper. GetModelByCache uses QueryFirstOrDefault inside a cache callback, while the others use Query. A shared helper would need the connection's declared type, and I would rather not depend on that. The duplication that matters here is the code-format rule, so I leave the connection handling alone.

In GetCompanyNameWithParent, the two lines that split and rejoin become a single call to GetSelfAndAncestorIds. The helper splits on Separator and joins with `Separator.ToString()`. I use that form because the string overload of string.Join works on every runtime, while the char overload does not. For "01:02:07", it yields "01", "01:02", "01:02:07", exactly as the inline code does now. For a single-level code like "01", it yields just "01". The query still uses `ID = ANY(@ids)` with `ORDER BY length(ID)`, so the names still come top-down and missing levels still drop out. The example in the comment moves to the helper, where it describes what that helper returns.

GetValidCompanyId's predicate becomes `IsSelfOrDescendant(m, peopleRange)`. Inside the helper I keep the default `StartsWith(string)` overload rather than switching to an ordinal comparison, even though that would mirror SQL's byte-wise starts_with more closely. Changing the comparison is a behaviour change, and this is meant to be a pure refactor. Take peopleRange "01:02" with ids ["01:020", "01:02:07"]. Under the old line, "01:020" fails both tests and "01:02:07" passes the prefix test, so "01:02:07" is returned. Under the new line the same evaluation happens inside the helper with the same result. The comment about the missing ORDER BY stays beside the call, because it concerns the query's order and not the rule. The reason-is-written-only-on-failure comment and both reason strings stay as they are.

Null inputs need a look. In GetValidCompanyId, a null peopleRange gave `m == null || m.StartsWith(":")` before, and after the change it gives exactly the same thing, because `null + Separator` is ":" just as `null + ":"` was. GetSubCompanies differs slightly. The old SQL computed `NULL || ':'`, which in PostgreSQL is NULL, so starts_with matched nothing. The new prefix computed in C# is ":". By the code format no code starts with the separator, so starts_with(ID, ':') still matches no rows and the result is unchanged. I accept that rather than adding a null branch for a case callers probably never hit. GetCompanyNameWithParent would throw on a null id both before and after, now from inside the helper.

`id + Separator` concatenates a string and a char, giving "01:02:" for "01:02", which is the same string the old `+ ":"` produced. The constant is a char so it can feed Split directly. It is private, so nothing outside the class can come to depend on it. The helpers are private too, so the class's public surface does not change at all, and any existing callers compile and behave as before.

The constant goes at the top of the class, so the format is declared before anything uses it. The helpers go at the bottom, after GetValidCompanyId, so the public methods still read first. Each helper carries a short Chinese summary in the same style as the existing ones. The look-alike explanation now lives on DescendantPrefix, and in reworded form in GetSubCompanies. The comment in GetSubCompanies is reworded to refer to "the prefix ... ends with the separator" instead of "Appending ':'", since the appending no longer happens on that line. The file header and class summary still describe the format correctly, so they need no changes.

A test should pin down the behaviour shared by the helpers. IsSelfOrDescendant("01:02", "01:02") is true. IsSelfOrDescendant("01:02:07", "01:02") is true. IsSelfOrDescendant("01:020", "01:02") is false. IsSelfOrDescendant("01", "01:02") is false. GetSelfAndAncestorIds("01:02:07") returns the three codes in order, and for "01" it returns one element. At the public level, GetSubCompanies("01:02", false) should return the same rows as before against a table holding "01:02", "01:02:07" and "01:020". GetValidCompanyId should return the same id and leave the same reason text as today for in-range, out-of-range and unknown names.

@@ -16,15 +16,21 @@
     public static class Company
     {
         /// <summary>
+        /// 机构编码各级之间的分隔符
+        /// </summary>
+        private const char Separator = ':';
+
+        /// <summary>
         /// 取各级下级机构，includeSelf 时本机构在最前
         /// </summary>
         public static List<Model.Company> GetSubCompanies(string companyId, bool includeSelf)
         {
             using (var conn = NetTrmpEnvironment.CreateConnection())
             {
-                // Appending ':' keeps look-alike codes out: for "01:02", the code "01:02:07"
-                // matches but "01:020" does not.
-                return conn.Query<Model.Company>("SELECT * FROM Company WHERE (ID = @companyId AND @includeSelf) OR starts_with(ID, @companyId || ':') ORDER BY ID", new { companyId, includeSelf }).ToList();
+                // The prefix ends with the separator, which keeps look-alike codes out: for
+                // "01:02", the code "01:02:07" matches but "01:020" does not.
+                var prefix = DescendantPrefix(companyId);
+                return conn.Query<Model.Company>("SELECT * FROM Company WHERE (ID = @companyId AND @includeSelf) OR starts_with(ID, @prefix) ORDER BY ID", new { companyId, includeSelf, prefix }).ToList();
             }
         }
 
@@ -41,11 +47,9 @@
         /// </summary>
         public static string GetCompanyNameWithParent(string id)
         {
-            // For "01:02:07", this builds the ids "01", "01:02" and "01:02:07". Because each
-            // ancestor code is shorter, ordering by length gives the names from the top down, and
-            // missing levels simply drop out of the join.
-            var parts = id.Split(':');
-            var ids = Enumerable.Range(1, parts.Length).Select(n => string.Join(":", parts.Take(n))).ToArray();
+            // Because each ancestor code is shorter, ordering by length gives the names from the
+            // top down, and missing levels simply drop out of the join.
+            var ids = GetSelfAndAncestorIds(id);
             using (var conn = NetTrmpEnvironment.CreateConnection())
             {
                 return string.Join("/", conn.Query<string>("SELECT Name FROM Company WHERE ID = ANY(@ids) ORDER BY length(ID)", new { ids }));
@@ -85,10 +89,9 @@
                 reason = "机构'" + companyName + "'不存在";
                 return null;
             }
-            // An id counts as in range when it equals peopleRange or descends from it: "01:02:07"
-            // qualifies for "01:02". The query has no ORDER BY, so when several ids qualify, which
-            // one is returned is not fixed.
-            var id = ids.FirstOrDefault(m => m == peopleRange || m.StartsWith(peopleRange + ":"));
+            // The query has no ORDER BY, so when several ids qualify, which one is returned is not
+            // fixed.
+            var id = ids.FirstOrDefault(m => IsSelfOrDescendant(m, peopleRange));
             if (id == null)
             {
                 // reason is written only on failure; on success the caller's value is left
@@ -97,5 +100,34 @@
             }
             return id;
         }
+
+        /// <summary>
+        /// 下级机构编码共有的前缀，即本机构编码加分隔符
+        /// </summary>
+        private static string DescendantPrefix(string id)
+        {
+            // Keeping the separator in the prefix stops look-alike codes from counting:
+            // "01:020" does not start with "01:02:".
+            return id + Separator;
+        }
+
+        /// <summary>
+        /// id 是否为 ancestorId 本身或其各级下级
+        /// </summary>
+        private static bool IsSelfOrDescendant(string id, string ancestorId)
+        {
+            // "01:02:07" qualifies for "01:02", as does "01:02" itself.
+            return id == ancestorId || id.StartsWith(DescendantPrefix(ancestorId));
+        }
+
+        /// <summary>
+        /// 取自顶级机构到本机构的各级编码，顶级在最前
+        /// </summary>
+        private static string[] GetSelfAndAncestorIds(string id)
+        {
+            // For "01:02:07", this gives "01", "01:02" and "01:02:07".
+            var parts = id.Split(Separator);
+            return Enumerable.Range(1, parts.Length).Select(n => string.Join(Separator.ToString(), parts.Take(n))).ToArray();
+        }
     }
 }
